Rework how ArchiveSession prepares an export, without changing any result. Today the constructor works out every file and directory name inline, for two unrelated cases. Sheet selection runs two nearly identical loops that repeat the same kind test, and it also starts the hyperlink scan. The rule for numbered sheet file names is written out twice, once for the path a sheet is written to and once for the name looked up by sheet name. If those two ever drift apart, lookups will name files that do not exist. Each rule should be stated once, and the preparation steps should be easy to follow.

The constructor of ArchiveSession does two unrelated jobs in one long if/else. When address is not null, it derives baseName, extension, fullName, folderName, directoryName and outputDirectory from the address. When address is null, it asks the settings for a caption, falls back to the temp directory or to a null outputDirectory, and reads sourceFile from Hint. The two branches share only folderName and outputDirectory, so a reader interested in one case has to read past the other.

The more serious weakness is the numbering rule. GetNumberedPath builds a file name from two StringTable2 entries around PadNumber(count + 1, 3), and FindSlotName builds the same name around PadNumber(i + 1, 3). The comment on GetNumberedPath admits that the two have to match. SheetExporter asks for GetNumberedPath with its sheet index, so one expression decides where a sheet is written, while the other decides what a lookup by sheet name returns. Someone who changes the width or the prefix in one place gets no warning about the other.

SelectSheets has a similar duplication. When no entry name is given, it walks the document's items twice, and both loops test for EntryKind.Worksheet or EntryKind.Chart. Only the IsVisible check differs. If a further kind ever became exportable, both conditions would need the same change, and forgetting the second would silently drop hidden sheets of that kind.

The method also ends by calling CollectLinkedItems, which has nothing to do with choosing sheets. The constructor therefore appears to finish with SelectSheets, and its comment says that this call runs last, although a further step is hidden inside it. I want the constructor to show the sequence itself: names, then sheets, then linked items. If SelectSheets throws because a given entry name matches no sheet, CollectLinkedItems is still never reached, exactly as today.

For the names, I split the two branches into NameFromAddress and NameFromSettings and leave the choice between them in the constructor. A single method that takes a possibly null address would only move the if/else somewhere else. With two methods, each one has a single source of truth, and the fields that a branch does not set are easy to see: NameFromSettings never touches baseName, fullName or directoryName, so they stay null there, as they do now.

Inside NameFromAddress I assign baseName once per outcome, instead of setting it without the extension and then overwriting it. Take the address C:\books\report.dat, whose extension is not one of the two accepted ones. The present lines first set baseName to "report" and then replace it with "report.dat". The new lines go straight to "report.dat". In both cases fullName is "report.dat" followed by the default extension, directoryName is C:\books\ and outputDirectory is the subfolder of it named by folderName.

In NameFromSettings, outputDirectory can be built from folderName, because the present code calls Path.GetDirectoryName on the same caption twice. A caption of C:\exports gets a separator appended, folderName becomes C:\exports and outputDirectory becomes C:\exports\, under both the present and the new lines. A drive root such as C:\ is an odd case: GetDirectoryName returns null for it, so outputDirectory ends up as a lone separator. That is how it behaves now, and since this work must not alter results, I leave it alone.

For the selection, one loop is enough if hidden sheets are held in a local list and appended after the loop. Suppose the items are a visible worksheet A, a hidden worksheet B and a visible chart C. The present code adds A and C in its first pass and B in its second. The new loop adds A, sets B aside, adds C and then appends B. The order is A, C, B either way, and that order matters because the numbered names follow from it.

I considered sorting the collected sheets by visibility instead, but ArrayList.Sort is not a stable sort, so it could disturb the collection order within each group. Keeping a separate list makes the order obvious without a comparer. The kind test goes into a small static IsExportable. It now runs before IsVisible rather than after it, which makes no difference as long as both are plain reads on the sheet. That is probably so, but it is worth a quick check.

The flag for several files reduces to a comparison. The present code sets hasMultipleFiles to false for a count of 0 or 1 and to true otherwise. A count cannot be negative, so Count > 1 gives the same answer for every possible value. CerTwo1 branches on HasMultipleFiles and also reads selectedEntries.Count, and both keep their meaning.

The numbered name moves into a static SlotFileName that takes the zero-based position and adds one itself. GetNumberedPath passes its count and FindSlotName passes its loop index, so neither caller does its own arithmetic any more. For B in the example above, at position 2, both present expressions call PadNumber(3, 3), and SlotFileName(2) makes the same call. Making GetNumberedPath call FindSlotName would not work, because the first has a position and the second has a sheet name.

The path getters also repeat one small rule: the file name is appended to outputDirectory, and a null outputDirectory leaves a bare file name. GetBackupPath, GetIndexPath, GetInfoPath and GetNumberedPath all depend on it, so I put it in a private OutputFile. Every getter keeps its name, its signature and its string table key, which means that CommandRunner and the other callers need no change.

Two comments would become misleading if I left them. The one on the extension field says that the constructor replaces the default, and that assignment now sits in NameFromAddress. The file header says that FindSlotName reproduces the numbering, whereas both methods will take it from SlotFileName. I correct both, and I carry the useful remarks about the separator and the unaccepted extension along with the code they describe.

Since nothing should change from outside, tests should pin the present results. One should build a session over visible and hidden sheets in mixed order and check the order of selectedEntries. Another should check that FindSlotName gives each uniquely named sheet the file name at its own position, matching the end of the path from GetNumberedPath. For the names, it is enough to cover an accepted extension, an unaccepted one, a caption with and without a trailing separator, and an empty caption with Searchable both true and false.

@@ -4,7 +4,8 @@
  * paths first, then SelectSheets fills selectedEntries and CollectLinkedItems scans those sheets'
  * hyperlinks, so both run once, during construction. The path getters each build a CommandWriter
  * from outputDirectory plus a name from StringTable2. Numbered file names depend on a sheet's
- * position in selectedEntries, and FindSlotName reproduces that numbering.
+ * position in selectedEntries; SlotFileName holds that rule for both GetNumberedPath and
+ * FindSlotName.
  */
 using System.Collections;
 using System.IO;
@@ -15,7 +16,7 @@
     internal string baseName;
     internal string fullName;
     /// <summary>
-    /// Default extension, replaced in the constructor only when the address ends in one of two
+    /// Default extension, replaced in NameFromAddress only when the address ends in one of two
     /// accepted extensions.
     /// </summary>
     internal string extension = StringTable2.fmp(1901535598);
@@ -63,46 +64,15 @@
         // into it.
         this.metadata = new Cell2(model.GetItems());
         this.metadata.CopyFrom(model.GetItems().GetSummary());
-        // With an address, names come from its file part, compared case-insensitively against two
-        // accepted extensions. A matching extension is stripped into baseName and kept as the
-        // extension. Any other extension stays inside baseName and the default extension is
-        // appended, so "report.dat" gives fullName "report.dat" plus the default.
         if (address != null) {
-            this.baseName = Path.GetFileNameWithoutExtension(address);
-            string fileExtension = Path.GetExtension(address);
-            if (fileExtension.ToLower() == StringTable2.fmp(1901535598) || fileExtension.ToLower() == StringTable2.fmp(1901520303)) {
-                this.extension = fileExtension;
-            } else {
-                this.baseName = Path.GetFileName(address);
-            }
-            this.fullName = this.baseName + this.extension;
-            this.folderName = this.baseName + StringTable2.fmp(1901520219);
-            // directoryName always ends in a separator, so outputDirectory becomes a subfolder
-            // named baseName plus a fixed suffix next to the source.
-            this.directoryName = Path.GetDirectoryName(address) + Path.DirectorySeparatorChar;
-            this.outputDirectory = this.directoryName + this.folderName + Path.DirectorySeparatorChar;
-        } else {
-            // Without an address, a caption longer than one character is taken as a directory.
-            // Appending a separator makes GetDirectoryName return the caption itself, so
-            // "C:\exports" yields "C:\exports" plus a separator.
-            string caption = this.settings.Caption();
-            if (caption != null && caption.Length > 1) {
-                if (caption[caption.Length - 1] != Path.DirectorySeparatorChar) {
-                    caption += Path.DirectorySeparatorChar;
-                }
-                this.folderName = Path.GetDirectoryName(caption);
-                this.outputDirectory = Path.GetDirectoryName(caption) + Path.DirectorySeparatorChar;
-            } else if (this.settings.Searchable()) {
-                this.outputDirectory = Path.GetTempPath();
-            } else {
-                // With a null outputDirectory, string concatenation in the path getters yields a
-                // bare file name.
-                this.outputDirectory = null;
-            }
-            this.sourceFile = this.settings.Hint();
-        }
-        // Runs last because it reads the document's items through archive, which is set above.
+            this.NameFromAddress(address);
+        } else {
+            this.NameFromSettings();
+        }
+        // SelectSheets reads the document's items through archive, which is set above, and
+        // CollectLinkedItems scans the sheets it selects, so the order of these calls matters.
         this.SelectSheets();
+        this.CollectLinkedItems();
     }
     internal bool HasMultipleFiles() {
         return this.hasMultipleFiles;
@@ -127,6 +97,49 @@
     }
     internal Cell2 GetMetadata() {
         return this.metadata;
+    }
+    /// <summary>
+    /// Takes the names from the file part of the address. One of two accepted extensions, compared
+    /// case-insensitively, is stripped from baseName and kept as the extension. Any other stays
+    /// inside baseName, so "report.dat" gives fullName "report.dat" plus the default extension.
+    /// </summary>
+    private void NameFromAddress(string address) {
+        string fileExtension = Path.GetExtension(address);
+        if (fileExtension.ToLower() == StringTable2.fmp(1901535598) || fileExtension.ToLower() == StringTable2.fmp(1901520303)) {
+            this.baseName = Path.GetFileNameWithoutExtension(address);
+            this.extension = fileExtension;
+        } else {
+            this.baseName = Path.GetFileName(address);
+        }
+        this.fullName = this.baseName + this.extension;
+        this.folderName = this.baseName + StringTable2.fmp(1901520219);
+        // directoryName always ends in a separator, so outputDirectory becomes a subfolder named
+        // baseName plus a fixed suffix next to the source.
+        this.directoryName = Path.GetDirectoryName(address) + Path.DirectorySeparatorChar;
+        this.outputDirectory = this.directoryName + this.folderName + Path.DirectorySeparatorChar;
+    }
+    /// <summary>
+    /// Without an address, a caption longer than one character is taken as the output directory;
+    /// baseName, fullName and directoryName stay null.
+    /// </summary>
+    private void NameFromSettings() {
+        string caption = this.settings.Caption();
+        if (caption != null && caption.Length > 1) {
+            // With a trailing separator, GetDirectoryName returns the caption itself.
+            if (caption[caption.Length - 1] != Path.DirectorySeparatorChar) {
+                caption += Path.DirectorySeparatorChar;
+            }
+            this.folderName = Path.GetDirectoryName(caption);
+            this.outputDirectory = this.folderName + Path.DirectorySeparatorChar;
+        } else if (this.settings.Searchable()) {
+            this.outputDirectory = Path.GetTempPath();
+        } else {
+            this.outputDirectory = null;
+        }
+        this.sourceFile = this.settings.Hint();
+    }
+    private static bool IsExportable(Worksheet2 sheet) {
+        return sheet.Visibility() == EntryKind.Worksheet || sheet.Visibility() == EntryKind.Chart;
     }
     private void SelectSheets() {
         // A given entry name must match a sheet; otherwise a ProcessingException with InvalidData
@@ -138,34 +151,33 @@
             }
             this.selectedEntries.Add(sheet);
         } else {
-            // Two passes put visible sheets ahead of hidden ones while keeping collection order
-            // within each group; entries of any kind other than Worksheet or Chart are never
-            // selected.
+            // Hidden sheets wait in their own list, so they follow every visible one while both
+            // groups keep collection order.
+            ArrayList hiddenSheets = new ArrayList();
             for (int i = 0; i < this.archive.GetItems().Count; i++) {
-                Worksheet2 visibleSheet = this.archive.GetItems()[i];
-                if (visibleSheet.IsVisible() && (visibleSheet.Visibility() == EntryKind.Worksheet || visibleSheet.Visibility() == EntryKind.Chart)) {
-                    this.selectedEntries.Add(visibleSheet);
+                Worksheet2 candidate = this.archive.GetItems()[i];
+                if (!IsExportable(candidate)) {
+                    continue;
                 }
-            }
-            for (int j = 0; j < this.archive.GetItems().Count; j++) {
-                Worksheet2 hiddenSheet = this.archive.GetItems()[j];
-                if (!hiddenSheet.IsVisible() && (hiddenSheet.Visibility() == EntryKind.Worksheet || hiddenSheet.Visibility() == EntryKind.Chart)) {
-                    this.selectedEntries.Add(hiddenSheet);
+                if (candidate.IsVisible()) {
+                    this.selectedEntries.Add(candidate);
+                } else {
+                    hiddenSheets.Add(candidate);
                 }
             }
+            this.selectedEntries.AddRange(hiddenSheets);
         }
         // Zero or one selected sheet means a single output file.
-        int count = this.selectedEntries.Count;
-        if (count == 1 || count == 0) {
-            this.hasMultipleFiles = false;
-        } else {
-            this.hasMultipleFiles = true;
-        }
-        this.CollectLinkedItems();
+        this.hasMultipleFiles = this.selectedEntries.Count > 1;
+    }
+    /// <summary>
+    /// Places a file in outputDirectory; when that is null, the bare file name is used.
+    /// </summary>
+    private CommandWriter OutputFile(string fileName) {
+        return new CommandWriter(this.outputDirectory + fileName);
     }
     internal CommandWriter GetBackupPath() {
-        CommandWriter result = new CommandWriter(this.outputDirectory + StringTable2.fmp(1901520235));
-        return result;
+        return this.OutputFile(StringTable2.fmp(1901520235));
     }
     internal CommandWriter GetSourceFile() {
         CommandWriter result;
@@ -179,22 +191,23 @@
         return result;
     }
     internal CommandWriter GetIndexPath() {
-        CommandWriter result = new CommandWriter(this.outputDirectory + StringTable2.fmp(1901520156));
-        return result;
+        return this.OutputFile(StringTable2.fmp(1901520156));
     }
     internal CommandWriter GetInfoPath() {
-        CommandWriter result = new CommandWriter(this.outputDirectory + StringTable2.fmp(1901520179));
-        return result;
-    }
-    /// <summary>
-    /// count is zero-based: count + 1 is padded by PadNumber to width 3, matching the i + 1
-    /// numbering FindSlotName uses for position i.
+        return this.OutputFile(StringTable2.fmp(1901520179));
+    }
+    /// <summary>
+    /// count is the zero-based position of the sheet in selectedEntries.
     /// </summary>
     internal CommandWriter GetNumberedPath(int count) {
-        string fileName = StringTable2.fmp(1901542556) + TextEscaper.PadNumber(count + 1, 3) + StringTable2.fmp(1901535598);
-        string filePath = this.outputDirectory + fileName;
-        CommandWriter result = new CommandWriter(filePath);
-        return result;
+        return this.OutputFile(SlotFileName(count));
+    }
+    /// <summary>
+    /// The only place that numbers sheet files: index is zero-based, and index + 1 is padded by
+    /// PadNumber to width 3.
+    /// </summary>
+    private static string SlotFileName(int index) {
+        return StringTable2.fmp(1901542556) + TextEscaper.PadNumber(index + 1, 3) + StringTable2.fmp(1901535598);
     }
     /// <summary>
     /// Returns null when fewer than two sheets were selected or none has this name; with duplicate
@@ -207,8 +220,7 @@
         for (int i = 0; i < this.selectedEntries.Count; i++) {
             Worksheet2 sheet = (Worksheet2)this.selectedEntries[i];
             if (sheet.Name() == fileName) {
-                string slotName = StringTable2.fmp(1901542556) + TextEscaper.PadNumber(i + 1, 3) + StringTable2.fmp(1901535598);
-                return slotName;
+                return SlotFileName(i);
             }
         }
         return null;
